Let players put departure automation on a single platform on hold without giving up its sensor. Today the only way to stop a station from sending trains off a platform is to drop the sensor from that platform altogether, so a short hold means demolishing and rebuilding it. A held platform should still count as automated and keep its sensor. A train that would have been sent off during the hold should be sent when the hold ends, provided it is still standing there. Holds last for the session only; save files must not change. No UI is needed yet.

AutomateTrainDeparture finds the platform number whose track matches the train's head, gives up if there is none or if DepartureSensors has no entry for it, and otherwise passes the train straight to the sensor. There is no state between "has a sensor" and "has none". The only method here that stops a platform is DeactivateAutomation, and all it does is remove the sensor from the dictionary.

That makes a temporary stop expensive. The bulldozer calls DeactivateAutomation when a sensor is torn down, so for a player a hold means losing the sensor and building another. Whatever was configured on the old one probably goes with it. What I want is a third state: the sensor is registered, but the station does not consult it for the moment.

The obvious cheap route is to take the sensor out of DepartureSensors and park it somewhere. I reject that because other code reads membership as "a sensor stands here". The sensor builder asks AutomationEnabled before it builds, and the train alerts look into DepartureSensors directly. Parking the sensor would let a second one be built on top of it. So AutomationEnabled keeps its meaning, and I give it a comment saying that a paused platform still counts.

Another route is a flag on the sensor itself. That spreads the feature into a class whose saving I would have to check first, and the station is already the gate every request passes through on its way to the sensor. Keeping the pause beside that gate means one check in AutomateTrainDeparture covers both the departure handling and the after-entry handling.

Simply ignoring requests during a pause is not enough. TrainController calls AutomateTrainDeparture at a particular moment, and I have no reason to assume it asks again for a train that just stands there. If the request vanished, lifting the pause would leave that train stranded. So the station remembers the request and replays it on resume.

The state is one dictionary, pausedPlatforms, from platform number to a small HeldDeparture holding the train and its fromDeparture flag. A key means the platform is paused; a null value means nothing has been asked for yet. One structure instead of a set plus a separate map means the two facts cannot drift apart, and removing the key clears both at once.

If several requests come in during one pause, the latest wins. The later request describes the platform's more recent situation: either a different train has taken the place, or the same train has moved on from its after-entry handling to its departure handling. Replaying both in order would hand one train to the sensor twice in a row, which never happens within a single call today.

Take a station with tracks 1 and 2, a sensor on 2, and a train whose head is on track 2. Under the present lines, AutomateTrainDeparture(train) resolves 2, finds the sensor and calls AutomateDepartureFromStation at once. With the new lines and no pause the result is the same. After PauseAutomation(2), the same call stores the train with fromDeparture true and returns; ResumeAutomation(2) then removes the key and calls AutomateTrainDeparture again, which reaches AutomateDepartureFromStation.

Now suppose the player drives that train away by hand during the pause. The held request is stale, and replaying it blindly would be wrong: if the head has since reached track 1 of the same station and that platform has a sensor too, the general lookup would send the train off from there. ResumeAutomation therefore checks that the train's track number is still the one being resumed. With the head on track 1 the comparison is 1 against 2, so the request is dropped and the platform simply runs again.

Both the original path and that check need the lookup from train to platform number, so I move the loop into TrackNumberOf, with -1 still meaning no match. The order of the search and the comparison by EqualsByName stay as they are. One thing to verify is what Head holds for a train that has been removed from the board while it was held, since resume asks for it later than today's code would.

On resume, the key has to go before the replay, otherwise AutomateTrainDeparture would see the platform as paused and store the request again. I go through the public virtual method and not directly to the sensor, so the sensor check applies once more and any override still sees the call. PauseAutomation on a platform without a sensor does nothing, and pausing twice keeps the request already held. Resuming a platform that is not paused is also a no-op.

DeactivateAutomation must forget the pause as well. Otherwise a sensor built later on the same number would start out silently on hold, and resuming it could replay a request meant for its predecessor. A sensor registered over a paused one without that step does inherit the pause, because the pause belongs to the platform number. I find that acceptable: the player put the platform on hold, not the object.

Saves must not change, so the field carries NonSerialized and IgnoreDataMember. Some deserializers do not run field initializers, so I leave it null until the first pause, and both AutomationPaused and DeactivateAutomation tolerate null. The cost is that a loaded station has nothing paused and no held request. Whether a train that stood held at the moment of saving gets a fresh request after loading still has to be checked in the load code. A pause also does not recall a request the sensor has already received; the comment on PauseAutomation says so.

Tests should pin that an unpaused platform behaves as before for both values of fromDeparture, and that a paused one never reaches the sensor while AutomationEnabled stays true. They should also cover a resume that replays the latest request exactly once with its original flag, a resume after the train has left that sends nothing, and a deactivation followed by a new sensor that starts unpaused. Pausing a platform that has no sensor should leave AutomationPaused false.

@@ -1,7 +1,8 @@
 /*
  * Holds a station's persisted settings, its numbered tracks and the trains waiting at it, and
  * drives platform automation. Departure sensors are registered per platform number, and when a
- * train sits on a track the matching sensor is asked to automate its departure. Auto-reverse turns
+ * train sits on a track the matching sensor is asked to automate its departure. While a platform is
+ * paused that request is held back and passed on when the platform resumes. Auto-reverse turns
  * trains that are heading into a platform's single dead end. Stations compare and hash by name
  * alone, and SavedStationReference stores just that name so it can find the live station through
  * the station repository on load.
@@ -40,6 +41,13 @@
         public int StationColorIndex;
         public ContractBalances ContractBalances;
 
+        /// <summary>
+        /// Platform numbers whose automation is paused, each with the request it holds back, or
+        /// null if there is none. Excluded from serialization and created on first use, so a loaded
+        /// station has nothing paused.
+        /// </summary>
+        [NonSerialized] [IgnoreDataMember] private Dictionary<int, HeldDeparture> pausedPlatforms;
+
         public Dictionary<int, Track> Tracks = new();
         public Dictionary<TrainType, int> Weights = new();
 
@@ -49,19 +57,12 @@
         /// Finds the track number whose track matches the train's head by name, then hands the
         /// train to that platform's sensor. Nothing happens if the head is on no track of this
         /// station or the platform has no sensor. fromDeparture picks between the sensor's
-        /// departure handling and its after-entry handling.
+        /// departure handling and its after-entry handling. On a paused platform the request is
+        /// held until the platform resumes, and a later request replaces an earlier one.
         /// </summary>
         public virtual void AutomateTrainDeparture(Train.Train train, bool fromDeparture = true)
         {
-            var trackNumber = -1;
-            foreach (var pair in Tracks)
-            {
-                if (pair.Value.EqualsByName(train.Head))
-                {
-                    trackNumber = pair.Key;
-                    break;
-                }
-            }
+            var trackNumber = TrackNumberOf(train);
             if (trackNumber == -1)
             {
                 return;
@@ -69,6 +70,12 @@
 
             if (!DepartureSensors.ContainsKey(trackNumber))
             {
+                return;
+            }
+
+            if (AutomationPaused(trackNumber))
+            {
+                pausedPlatforms[trackNumber] = new HeldDeparture(train, fromDeparture);
                 return;
             }
 
@@ -121,6 +128,7 @@
         public void DeactivateAutomation(int platformNumber)
         {
             DepartureSensors.Remove(platformNumber);
+            pausedPlatforms?.Remove(platformNumber);
         }
 
         /// <summary>
@@ -134,6 +142,51 @@
             departureSensor.Station = this;
         }
 
+        /// <summary>
+        /// Keeps the platform's sensor registered but stops passing trains to it. A request the
+        /// sensor has already received is not recalled. Nothing happens if the platform has no
+        /// sensor or is paused already.
+        /// </summary>
+        public void PauseAutomation(int platformNumber)
+        {
+            if (!AutomationEnabled(platformNumber) || AutomationPaused(platformNumber))
+            {
+                return;
+            }
+
+            pausedPlatforms ??= new Dictionary<int, HeldDeparture>();
+            pausedPlatforms[platformNumber] = null;
+        }
+
+        /// <summary>
+        /// Lifts the pause and replays the held request, but only if its train is still at this
+        /// platform.
+        /// </summary>
+        public void ResumeAutomation(int platformNumber)
+        {
+            if (!AutomationPaused(platformNumber))
+            {
+                return;
+            }
+
+            // The pause has to end first, or the replayed request would be held again.
+            var held = pausedPlatforms[platformNumber];
+            pausedPlatforms.Remove(platformNumber);
+
+            if (held != null && TrackNumberOf(held.Train) == platformNumber)
+            {
+                AutomateTrainDeparture(held.Train, held.FromDeparture);
+            }
+        }
+
+        public bool AutomationPaused(int platformNumber)
+        {
+            return pausedPlatforms?.ContainsKey(platformNumber) ?? false;
+        }
+
+        /// <summary>
+        /// True if the platform has a sensor, even while its automation is paused.
+        /// </summary>
         public bool AutomationEnabled(int platformNumber)
         {
             return DepartureSensors.ContainsKey(platformNumber);
@@ -217,6 +270,37 @@
             return $"Station {LevelChar} {Name}";
         }
 
+        /// <summary>
+        /// The number of the track the train's head is on, or -1 if it is on none of this station.
+        /// </summary>
+        private int TrackNumberOf(Train.Train train)
+        {
+            foreach (var pair in Tracks)
+            {
+                if (pair.Value.EqualsByName(train.Head))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A departure request that arrived while its platform was paused.
+        /// </summary>
+        private class HeldDeparture
+        {
+            public readonly Train.Train Train;
+            public readonly bool FromDeparture;
+
+            public HeldDeparture(Train.Train train, bool fromDeparture)
+            {
+                Train = train;
+                FromDeparture = fromDeparture;
+            }
+        }
+
         private bool TrainToAcceptFromCoachYard(Train.Train t)
         {
             return t.IsReuseType;
